Every layer of an animated glow is drawn at the full size of the node, and a layer can only spin and change its alpha. A glow that breathes, or one whose layers have different sizes, cannot be described in the layer configuration. Let each layer optionally state its size relative to the node as it changes over time, in the same style as its spin and alpha. The layer must stay centred on the node at any size, and hiding and showing the glow must not distort it. Glows configured as they are today must look exactly the same.

A glow is a stack of images, and each SpriteConfig decides how one image behaves. Today that means an imageStyle plus two functions of time and deltaTime: deltaAngle, which gives the degrees to turn this frame, and deltaAlpha, which gives the alpha to apply. Size has no say in it. The creation loop gives every image new Rect(0, 0, Rect.width, Rect.height), so all layers cover the same area for as long as the glow lives.

That is a real gap for this kind of effect. A glow usually reads as alive because it swells and shrinks, and a stack looks richer when an inner layer is smaller than an outer one. With the present configuration the only way to get a smaller layer is different artwork, and a pulse in size is not possible at all, because the per-frame step only calls RotateAround and SetAlpha.

I want one optional function per layer, with the same signature as the other two, returning the size relative to the node's rect. A function covers both needs: a constant 0.7 gives a fixed smaller layer, and something built on Mathf.Sin gives a pulse. A plain number on the config, used to shrink the rect at creation, would be simpler but would cover only the first need, and a second option would follow soon after. The value is absolute, like the alpha and unlike the angle, so the author of a config does not have to integrate anything.

Existing configs must keep working. The notification view already builds its own SpriteConfig objects, and the built-in default glow does too. I therefore keep the constructor with three arguments and let it chain to a new one with four, passing null for the size. The coroutine only touches the transform's scale when the function is set, so a config without it goes through the same rotation and alpha calls as now and nothing else.

The delicate part is the centre. Setting localScale alone scales an image about its own transform position, and I should not assume that this point is the middle of the picture. The present code already avoids that assumption for rotation by turning around goCenter. Scaling needs the same treatment: the distance from the centre to the transform position has to grow or shrink by the same factor as the image. Because the factor is equal in x and y, this combines cleanly with any rotation already applied.

Take a node whose centre is at x = 100 and an image whose transform sits at x = 50 with a scale of 1. Today it stays at scale 1 whatever the config says. With a size function returning 1.2, the factor is 1.2, the position becomes 100 + (50 - 100) * 1.2 = 40 and localScale.x becomes 1.2. If the next value is 0.6, the factor is 0.5, the position becomes 70 and the scale 0.6, which is just where going straight from 1 to 0.6 would have led.

Working with a factor means knowing the size applied last. I could keep that in a local variable of the coroutine, but Animate runs at creation and again from DoEnable, and the image keeps its transform in between. A fresh local starting at 1 would be wrong on the second run: a layer left at 1.2 whose function returns 1.2 again would end up at 1.44, and the error would compound with each hide and show. So the applied size belongs to the component, in a list filled beside m_Sprites in the creation loop, starting at 1 for each image.

Using a factor on localScale, instead of writing the value straight into it, has a second benefit. The image may probably get a scale of its own from the UI framework when it is created, and multiplying preserves that. I leave z alone in both the position and the scale, since depth probably decides the drawing order and a glow's size has no business changing it.

A factor has one weak spot: once a size of zero is applied, the next factor divides by zero and the layer can never come back. A pulse that reaches zero is a natural thing to write, so I clamp the value to a floor of 0.01. A function returning 0 after 1.2 gives a layer at one hundredth of its size, and a following 1 restores it through a factor of 100. Negative values land on the same floor, so they do not mirror the image. Anyone who wants the layer truly gone can bring its alpha to 0 at that moment.

The timing needs no special care. Unity runs a coroutine up to its first yield when it is started, and the size step sits before the yield, so a layer with a size of 0.7 has that size as soon as Animate runs, without a first frame at full size. The index passed to the coroutine is the one that already pairs image and config, so the stored size always belongs to the right layer. The summary comment at the top speaks of two functions and has to mention the optional third.

For tests, the first thing to pin down is that a config built with three arguments leaves position and localScale as a rotation-only glow would. Next, a constant size of 0.5 should halve localScale in x and y and halve the offset from the node's centre, and further frames should not shrink it again. A function going 1, 0, 1 should return to the starting size within rounding.

The last case is the one most likely to regress: give a layer a constant 1.2, deactivate and reactivate the glow, and check that the scale is still 1.2 and not 1.44. Repeated multiplication does carry tiny rounding errors, so these checks should use a small tolerance. RotateAround also builds on the previous transform each frame, so the glow already lives with that kind of error, and I see no reason to add resetting logic for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a glow made of stacked images that each spin around the node's center and have their alpha
  * set on every frame. Each SpriteConfig supplies an image style and two functions of (time,
- * deltaTime): one returns the degrees to rotate this frame, the other the alpha to apply. Create
- * adds one full-size image per config in order, then Animate starts one coroutine per config.
+ * deltaTime): one returns the degrees to rotate this frame, the other the alpha to apply. An
+ * optional third function returns the layer's size relative to the node's rect. Create adds one
+ * full-size image per config in order, then Animate starts one coroutine per config.
  * Animate runs at creation and again from DoEnable.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     private SpriteConfig[] m_SpriteConfig;
     private List<UIImage> m_Sprites = new List<UIImage>();
+
+    // Size currently applied to each image, in the order of m_Sprites. It is kept here and not in
+    // the coroutine because the images stay scaled when the animation is started again.
+    private List<float> m_LayerScales = new List<float>();
+
+    // Smallest size a layer can shrink to. A layer scaled to zero could not be scaled up again.
+    private const float MIN_LAYER_SCALE = 0.01f;
 	
 	#region Factory
     public static UIAnimatedGlow Create (UINode _Group, Rect _Rect, SpriteConfig[] _SpriteConfig)
@@ -56,6 +64,7 @@
 			// the node's center keeps it centered.
 			UIImage sprite = UIImage.Create(this, "image", new Rect(0, 0, Rect.width, Rect.height), config.imageStyle);					
 			m_Sprites.Add(sprite);
+			m_LayerScales.Add(1f);
 		}
 
 		Animate();
@@ -68,12 +77,25 @@
 		public UIStyle imageStyle;
 		public Func<float, float, float> deltaAngle;
 		public Func<float, float, float> deltaAlpha;
+		// Optional. Null leaves the layer at the full size of the node.
+		public Func<float, float, float> scale;
 
 		public SpriteConfig(UIStyle _imageStyle, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha)
+			: this(_imageStyle, _deltaAngle, _deltaAlpha, null)
+		{
+		}
+
+		/// <summary>
+		/// _scale returns the absolute size of the layer relative to the node's rect: 1 is full
+		/// size, 0.5 is half of it. Values below 0.01 are treated as 0.01.
+		/// </summary>
+		public SpriteConfig(UIStyle _imageStyle, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha,
+			Func<float, float, float> _scale)
         {
             imageStyle = _imageStyle;
             deltaAngle = _deltaAngle;
 			deltaAlpha = _deltaAlpha;
+			scale = _scale;
 		}
 	}
 
@@ -97,12 +119,13 @@
         int i = 0;
         foreach (var config in m_SpriteConfig)
         {
-			StartCoroutine(EndlessMoving(m_Sprites[i++], config.deltaAngle, config.deltaAlpha)); 
+			StartCoroutine(EndlessMoving(m_Sprites[i], config.deltaAngle, config.deltaAlpha, i, config.scale));
+			i++;
         }
     }
 
     private System.Collections.IEnumerator EndlessMoving(UIImage _sprite, Func<float, float, float> _deltaAngle, 
-		Func<float, float, float>_deltaAlpha)
+		Func<float, float, float>_deltaAlpha, int _layer, Func<float, float, float> _scale)
     {
         while (true)
         {
@@ -114,7 +137,36 @@
 			_sprite.gameObject.transform.RotateAround(goCenter, Vector3.forward, _deltaAngle(Time.time, Time.deltaTime));
 
 			_sprite.SetAlpha(_deltaAlpha(Time.time, Time.deltaTime));
+
+			if (_scale != null)
+			{
+				SetLayerScale(_layer, goCenter, _scale(Time.time, Time.deltaTime));
+			}
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Brings a layer to the given absolute size while keeping it centered on _center.
+    /// </summary>
+    private void SetLayerScale(int _layer, Vector3 _center, float _scale)
+    {
+        float newScale = Mathf.Max(_scale, MIN_LAYER_SCALE);
+        float ratio = newScale / m_LayerScales[_layer];
+        var layerTransform = m_Sprites[_layer].gameObject.transform;
+
+        // localScale works about the transform's own position, which need not be the middle of the
+        // image, so the offset from the center has to change by the same ratio.
+        Vector3 position = layerTransform.position;
+        position.x = _center.x + (position.x - _center.x) * ratio;
+        position.y = _center.y + (position.y - _center.y) * ratio;
+        layerTransform.position = position;
+
+        Vector3 localScale = layerTransform.localScale;
+        localScale.x *= ratio;
+        localScale.y *= ratio;
+        layerTransform.localScale = localScale;
+
+        m_LayerScales[_layer] = newScale;
+    }
 }
